The string shortening converter always drops the end of a long text. That is poor for file and release names, where the part that tells two entries apart often sits at the end: the episode quality, the part number, the extension. Two different names can come out as the same shortened string. Please let a binding choose to keep both the beginning and the end of the text, with the ellipsis between them and the result still within the maximum length. Bindings that do not ask for this must keep getting exactly what they get today.

When a string is longer than MaxLength, Convert works out cutOff as MaxLength minus the ellipsis length and walks back from there past letters, digits and underscores, as the comment beside it explains. What survives is always a prefix of the text. MaxLength is the only setting on the converter, so a binding can change how much is shown but not which part.

That suits sentences, where the opening words carry the meaning. It suits names less well. Take MaxLength 20 with the "..." ellipsis and the two names "Some.Show.S01E05.1080p.mkv" and "Some.Show.S01E05.720p.mkv". cutOff starts at 17, which is a digit in both, and the walk stops at the dot at index 16. Both become "Some.Show.S01E05...", so the user cannot tell them apart, and the extension is gone as well. Raising MaxLength only moves the problem to longer names.

I want a property on the converter that picks where the ellipsis goes, with the present behaviour as its default. An enum reads better in XAML than a boolean and leaves room for another position later. End is its first member and therefore the value of an unset property, so existing bindings, which cannot mention the property yet, stay on the path they use now. I could read the choice from the converter parameter instead, but MaxLength is already a property, and two settings that belong together should be set in the same way.

In the middle mode I do not look for word breaks. The walk back makes sense for prose, but in a name joined with underscores it can run a long way, because underscores count as word characters, and doing it on both sides could throw away most of the text. A plain split by count is predictable and uses the whole allowance. The space left after the ellipsis is halved, and an odd character goes to the beginning. With the names above, 17 characters remain: 9 for the head and 8 for the tail. The results are "Some.Show...080p.mkv" and "Some.Show...720p.mkv", each exactly 20 characters long and now different.

The text from the existing comment shows the price of that choice. "hello world again" with MaxLength 10 gives "hello..." today and still does by default. In the middle mode it gives "hell...ain", which cuts through two words. That is acceptable for an option someone selects for names, and it is a good reason not to make it the default.

Cutting by count can land inside a surrogate pair, for example when a name contains an emoji, and half a pair shows up as a broken glyph next to the ellipsis. So if the head would end on a high surrogate I drop that character, and if the tail would begin with a low surrogate I skip it. Either adjustment only shortens the result, so the limit still holds. The bounds need care here: with a limit equal to the ellipsis length both halves are empty, and the checks must not index outside the text. The result is then just the ellipsis.

A limit smaller than the ellipsis leaves a negative head length, and Substring throws on it. I leave that as it is instead of inventing a separate rule, since Convert should turn the exception into the original value. I make the call from the same block that computes cutOff so that it gets the same treatment, and I say so in a comment on the helper. The helper only runs for a string already known to be longer than MaxLength, so head and tail cannot overlap.

The summary at the top of the file describes only cutting at a non-word character, so it has to mention the second mode. A test should pin the default result for "hello world again", the two release names in the middle mode, a string of exactly MaxLength coming back untouched, a surrogate pair on each side of the cut, and limits equal to and just below the ellipsis length. Those tests probably need an Application instance, because the converter looks up the localEllipsis resource.

@@ -1,7 +1,8 @@
 /*
- * Shortens strings longer than MaxLength. It cuts at the last non-word character before the limit
- * and appends an ellipsis taken from the localEllipsis resource, or "..." when that resource is
- * missing. Other values pass through unchanged.
+ * Shortens strings longer than MaxLength. By default it cuts at the last non-word character before
+ * the limit and appends an ellipsis taken from the localEllipsis resource, or "..." when that
+ * resource is missing. With EllipsisPosition set to Middle it keeps the start and the end of the
+ * string and puts the ellipsis between them. Other values pass through unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,10 +12,24 @@
 
 namespace Torritix.GUI.Core.Converters
 {
+    /// <summary>
+    /// Tells which part of a string that is too long gives way to the ellipsis.
+    /// </summary>
+    public enum StringEllipsisPosition
+    {
+        // Keeps the start of the string. This is the default.
+        End,
+        // Keeps the start and the end of the string.
+        Middle
+    }
+
     [ValueConversion( typeof( string ), typeof( string ) )]
     public class StringMaxLengthConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         public int MaxLength { get; set; }
+
+        // Middle suits names whose last characters matter, such as file names.
+        public StringEllipsisPosition EllipsisPosition { get; set; }
 
         public StringMaxLengthConverter()
         {
@@ -39,6 +54,11 @@
                 }
                 if (!String.IsNullOrEmpty(origString) && origString.Length > MaxLength )
                 {
+                    if( EllipsisPosition == StringEllipsisPosition.Middle )
+                    {
+                        return CutMiddle( origString, ellipse );
+                    }
+
                     var cutOff = MaxLength - ellipse.Length;
                     // Walks back from the limit minus the ellipsis length, past letters, digits
                     // and underscores. Example: MaxLength 10 and "hello world again" start at
@@ -68,6 +88,26 @@
             return returnValue;
         }
 
+        // Keeps the start and the end of the text, with the ellipsis between them. The result is
+        // never longer than MaxLength. When MaxLength is below the ellipsis length, Substring
+        // throws and Convert returns the original value.
+        private string CutMiddle( string text, string ellipse )
+        {
+            var keep = MaxLength - ellipse.Length;
+            var tailStart = text.Length - keep / 2;
+            var headLength = keep - keep / 2;
+            // Do not leave half of a surrogate pair on either side of the ellipsis.
+            if( headLength > 0 && Char.IsHighSurrogate( text[ headLength - 1 ] ) )
+            {
+                headLength--;
+            }
+            if( tailStart < text.Length && Char.IsLowSurrogate( text[ tailStart ] ) )
+            {
+                tailStart++;
+            }
+            return text.Substring( 0, headLength ) + ellipse + text.Substring( tailStart );
+        }
+
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             throw new NotSupportedException();
